The customisation tests never choose the same item twice, and the helper that finds a worn piece stops at the first renderer with a matching name. If the screen stacked a second copy of a helm, hair or beard on the character, or left a copy behind when a piece was swapped, the tests would still pass. The same applies to weapons held in each hand. The helper also only checks the first bone of a worn piece. The tests should fail when a piece is worn twice or is bound to bones outside the character, and they should cover picking the same item again in every kind of slot.

Every assertion about worn items in these tests goes through `Worn`. The helper walks the character's skinned mesh renderers and takes the first one whose name matches. It checks that the renderer's first bone is the character's own "Hips" transform and returns it. If nothing matches, it returns null. The tests use it as a yes-or-no question: `Assert.NotNull(Worn("Helm1_mesh"))` means the piece is on, and `Assert.Null` means it is off.

That question is weaker than it looks. Say the screen added a helm on top of the old one instead of replacing it. The character would then carry two renderers named "Helm1_mesh". `Worn` returns the first and the test passes. The weakness also hides partial removal. If choosing helm 0 after wearing helm 1 twice removed only one of the copies, the `Assert.Null` check would fail, which is good. But no test wears anything twice, so that path is never taken. Each slot is chosen once and at most switched to another index.

The bone check has the same gap. Only `r.bones[0]` is compared with Hips. A piece whose first bone was rebound onto the character but whose other bones still pointed at the prefab's own skeleton would pass. That is exactly the state a half-done rebinding would leave. The two-part armour test builds its extra renderer by copying `first.bones`, so that test's second part also depends on the whole bone array being remapped. Today it only confirms the first entry.

I want `Worn` to hold a stronger contract. The piece is on the character at most once, and every one of its bones lies under the character. I will keep the signature and the null-when-absent behaviour, because every test calls it that way. Inside, I will keep scanning after the first match. If a second renderer with the same name turns up, it fails with "<name> is worn twice". For each bone it asserts that the bone sits under the character's transform. The existing Hips check on `bones[0]` stays as it is.

For the "under the character" test I will walk up `Transform.parent` until I reach the character's transform or null. The file already sets `second.transform.parent`, so the parent chain is a property this engine certainly exposes. A small static `OnCharacter(Transform)` helper keeps `Worn` readable. I considered comparing each bone against `Arena.Child` lookups by name. That would need the bone names of every prefab, which the tests do not know. The parent walk works for any bone.

A stricter `Worn` only catches duplicates if the tests ever create a chance for them. So the second half of the work is choosing the same item again. I will add that in several places.

In the hair test, the beard is chosen with `Click("1", 1)`. I will click the same button once more and ask `Worn("NewBeard1")` again, which now also asserts that there is only one beard. In the armour test, after the swap to helm 0, I will click "0" again and require "Helm0_mesh" to still be worn, and worn once. In the two-part loop, each slot's item 1 will be chosen a second time. Both of its renderers must then still be found singly, and the existing `Click("0")` must still strip both. Because of that, a doubled two-part piece that came off only halfway now fails the `Assert.Null` lines that follow.

A dedicated test pins the rule across slot kinds, including the ones whose choice also hides part of the body. It wears hair 1 twice. It wears chest 1 and gloves 1 twice each and checks that the male torso and hands are still hidden. It wears boots 1 twice, then chooses boots 0, and asserts that no renderer with the boots-1 name remains. The chest and boots renderer names come from `ChangeArmor`'s arrays via `GetComponentInChildren<SkinnedMeshRenderer>().name`, the same way the two-part test reads them. That way I do not guess mesh names the file never states.

Weapons do not go through `Worn`. They are cloned under `RhandParent`, `LhandParent` and `ShieldParent`, and the existing test checks child names. It already checks `RhandParent` for exactly one child, but not the off hand or the shield. I will add `childCount` of 1 checks after the dagger and after the shield. A new weapons test chooses each hand's item twice. Sword 1 twice must leave one "Sword1(Clone)". Dagger 0 twice and shield 0 twice must leave one child each. Axe 1 twice must leave one "Axe1(Clone)" in the right hand. I will not assert anything about the shield after the two-handed choice. The existing test only says that the off hand is cleared, and I do not want to invent a rule for the shield.

Here is one example. Under the present `Worn`, suppose the character held two "NewBeard1" renderers, each bound to the character's Hips. `Worn("NewBeard1")` returns the first one and `Assert.NotNull` passes. Under the new `Worn`, the second match trips `Assert.True(found == null, "NewBeard1 is worn twice")`. A second example: a helm renderer whose `bones[0]` is the character's Hips but whose `bones[1]` is a transform under the helm prefab. Today it passes. With the change, walking `bones[1]`'s parents never reaches `character.transform`, so `OnCharacter` returns false and the assertion names the stray bone.

I also have to consider whether the stricter helper breaks anything the tests already rely on. The two-part test looks up `first.name` and `first.name + "2"`, which are distinct names, so a single-wear check does not fire on the pair. The `Assert.Null(Worn(...))` calls still get null when nothing matches, because `found` starts at null and is only set on a match. A bone array containing a null entry would make the `bone.name` in the message throw. However, the message string is built only as the argument of `Assert.True`, and with a null bone `OnCharacter(null)` returns false, so the failure is still reported, though as a null dereference rather than a clean message. I accept that. A null bone on a worn piece is a broken binding anyway.

The new tests depend on a few things that are probably so, given how the existing tests navigate. The "Hair" sub-tab is reachable straight after `Load()`, and the Armor sub-tabs include "Boots", which the two-part test already clicks. Each `Click` runs a frame, so a repeated click is simply a second frame with the same button. No new imports are needed. `Transform` comes from UnityEngine and `Assert.True(bool, string)` from xunit, and both are already imported.

Nothing else in the file has to move. The tab tests and face tests do not touch worn pieces. No existing assertion is loosened or removed. Every check that exists today still runs, and some now do more.

@@ -31,16 +31,30 @@
 		return GUI.drawn.Exists(c => c.kind == kind && c.text == text);
 	}
 
-	// The piece of that renderer's name on the character, and that its bone is the character's.
+	// The piece of that renderer's name on the character, that it is worn only once,
+	// and that its first bone is the character's Hips and all its bones are the character's.
 	static SkinnedMeshRenderer Worn(string name)
 	{
+		SkinnedMeshRenderer found = null;
 		foreach (SkinnedMeshRenderer r in character.GetComponentsInChildren<SkinnedMeshRenderer>())
 			if (r.name == name)
 			{
+				Assert.True(found == null, name + " is worn twice");
 				Assert.Same(Arena.Child(character.transform, "Hips").transform, r.bones[0]);
-				return r;
+				foreach (Transform bone in r.bones)
+					Assert.True(OnCharacter(bone), name + " has a bone off the character: " + bone.name);
+				found = r;
 			}
-		return null;
+		return found;
+	}
+
+	// Whether that transform is the character's or lies under it.
+	static bool OnCharacter(Transform t)
+	{
+		for (; t != null; t = t.parent)
+			if (t == character.transform)
+				return true;
+		return false;
 	}
 
 	[Fact]
@@ -102,6 +116,8 @@
 		Assert.NotNull(Worn("NewHair0"));
 		Click("1", 1);   // a beard
 		Assert.NotNull(Worn("NewBeard1"));
+		Click("1", 1);   // the same beard again
+		Assert.NotNull(Worn("NewBeard1"));
 		Click("Gender");
 		Click("female");
 		Click("Hair");
@@ -118,6 +134,8 @@
 		Assert.NotNull(Worn("Helm1_mesh"));
 		Click("0");
 		Assert.Null(Worn("Helm1_mesh"));
+		Assert.NotNull(Worn("Helm0_mesh"));
+		Click("0");   // the same helm again
 		Assert.NotNull(Worn("Helm0_mesh"));
 		Click("Chest");
 		Click("1");
@@ -150,6 +168,9 @@
 			Click("1");
 			Assert.NotNull(Worn(first.name));
 			Assert.NotNull(Worn(first.name + "2"));
+			Click("1");   // the same piece again
+			Assert.NotNull(Worn(first.name));
+			Assert.NotNull(Worn(first.name + "2"));
 			Click("0");
 			Assert.Null(Worn(first.name));
 			Assert.Null(Worn(first.name + "2"));
@@ -157,6 +178,35 @@
 	}
 
 	[Fact]
+	public void ChoosingTheSamePieceAgainWearsItOnce()
+	{
+		Load();
+		ChangeArmor a = character.GetComponent<ChangeArmor>();
+		string chest = a.Chest[1].GetComponentInChildren<SkinnedMeshRenderer>().name;
+		string boots = a.Boots[1].GetComponentInChildren<SkinnedMeshRenderer>().name;
+		Click("Hair");
+		Click("1");
+		Click("1");
+		Assert.NotNull(Worn("NewHair1"));
+		Click("Armor");
+		Click("Chest");
+		Click("1");
+		Click("1");
+		Assert.NotNull(Worn(chest));
+		Assert.False(body.Mesh_male_torso.activeSelf);
+		Click("Gloves");
+		Click("1");
+		Click("1");
+		Assert.False(body.Mesh_male_hands.activeSelf);
+		Click("Boots");
+		Click("1");
+		Click("1");
+		Assert.NotNull(Worn(boots));
+		Click("0");
+		Assert.Null(Worn(boots));   // no second copy left behind
+	}
+
+	[Fact]
 	public void FemaleArmourSlots()
 	{
 		Load();
@@ -184,9 +234,11 @@
 		Assert.Equal("Sword0(Clone)", w.RhandParent.transform.GetChild(0).name);
 		Click("Off Hand");
 		Click("1");
+		Assert.Equal(1, w.LhandParent.transform.childCount);
 		Assert.Equal("Dagger1(Clone)", w.LhandParent.transform.GetChild(0).name);
 		Click("Shields");
 		Click("0");
+		Assert.Equal(1, w.ShieldParent.transform.childCount);
 		Assert.Equal("Shield0(Clone)", w.ShieldParent.transform.GetChild(0).name);
 		Click("2h");
 		Click("1");
@@ -194,4 +246,30 @@
 		Assert.Equal(1, w.RhandParent.transform.childCount);
 		Assert.Equal("Axe1(Clone)", w.RhandParent.transform.GetChild(0).name);
 	}
+
+	[Fact]
+	public void ChoosingTheSameWeaponAgainHoldsItOnce()
+	{
+		Load();
+		ChangeWeapon w = character.GetComponent<ChangeWeapon>();
+		Click("Weapons");
+		Click("1");
+		Click("1");
+		Assert.Equal(1, w.RhandParent.transform.childCount);
+		Assert.Equal("Sword1(Clone)", w.RhandParent.transform.GetChild(0).name);
+		Click("Off Hand");
+		Click("0");
+		Click("0");
+		Assert.Equal(1, w.LhandParent.transform.childCount);
+		Assert.Equal("Dagger0(Clone)", w.LhandParent.transform.GetChild(0).name);
+		Click("Shields");
+		Click("0");
+		Click("0");
+		Assert.Equal(1, w.ShieldParent.transform.childCount);
+		Click("2h");
+		Click("1");
+		Click("1");
+		Assert.Equal(1, w.RhandParent.transform.childCount);
+		Assert.Equal("Axe1(Clone)", w.RhandParent.transform.GetChild(0).name);
+	}
 }
